When an inactive constituent record is made active again by assigning the active status (id 1) to Inactive, the old InactiveReason stays on the object. The update then carries a record that says it is active and still gives a reason for being inactive, unless every caller remembers to blank the reason as well. Reactivating a constituent should leave it without an inactive reason. Records that are being read or newly filled in must keep exactly the values they are given, whatever the order, and moving between two inactive statuses must keep the reason.

Inactive and InactiveReason are two independent auto-properties today. Nothing links them, although they describe one fact together: whether the constituent is inactive, and if so why. The description on Inactive says that status id 1 represents an active constituent, so an object with that status and a reason beside it contradicts itself. Assigning the status touches only the status, and that is the whole cause of the problem.

The consequence shows up on update. The Update call on the constituents facade takes a whole Constituent, so the natural way to reactivate somebody is to take the record that was read, replace Inactive and send it back. InactiveReason is an ordinary data member, so whatever it still holds goes along. What the service then does with a reason on an active record is probably to store it, which I would have to check, but the client should not be producing that combination in the first place.

Take a record read with Inactive holding id 3 and some reason object in InactiveReason. A caller assigns a new ConstituentInactiveSummary with Id 1. Under the present code Inactive has id 1 and InactiveReason still points at the same reason object. With the new setter the held status is id 3 and the incoming one is id 1, so InactiveReason becomes null and Inactive then takes the new status. Since the DataMemberAttribute on InactiveReason sets no options, the null is written as a nil element, and the metadata already marks that property as not required.

The simplest rule would be to clear the reason whenever id 1 is assigned, but that is too blunt. An object being filled for the first time would lose its reason if the reason happened to be assigned before the status, so the outcome would depend on assignment order in a serializer, a mapper or an object initializer. A stored record that really does hold both values would then be misreported on reading. I want reading to stay faithful, so only a change from a held inactive status to the active one counts.

That makes the null check on the held status the important part. A fresh object has no status, so its first assignment is never a reactivation. For example, a new object given a reason first and then status id 1 keeps both today, and it keeps both under the new rule, because the held status is null at that moment. Code that creates a Constituent with only a type, a first name and a last name never reaches the setter at all.

I also consider doing the clean-up just before serialization, through a serializer callback. It would catch more cases, but it would rewrite records nobody had reactivated, simply because they were read with both values and sent back. It would also leave the object inconsistent in memory until it is sent, so code that looks at InactiveReason straight after the assignment would still see the stale value. The setter acts at the moment the caller states the intention, which is the narrower and more predictable place.

Other transitions stay as they are. Going from id 3 to id 4 keeps the reason, since it may well still apply and the caller can replace it. Assigning null keeps it too, because a missing status says nothing about being active. Going from id 1 to id 3 has no reason to drop. A caller who assigns a reason after reactivating gets what was assigned, because InactiveReason remains a plain property and I do not want it to refuse values.

One case stays out of reach: changing the Id on the summary object already held, rather than assigning a new summary, does not run the setter. Catching that would need the summary to notify its owner, which is far too much machinery for a data class. I state the limit in the comment on Inactive so that nobody relies on it. The comparison also assumes that ConstituentInactiveSummary exposes a numeric Id as ConstituentTypeSummary does; that is probably so, and the build will settle it.

The serialized shape has to stay put. Inactive keeps its name, type, public getter and setter, and both attributes, so its element is the same. The backing field and the constant carry no DataMemberAttribute, and in a class with a DataContractAttribute only marked members are written. The remarks at the top of the file should mention that this one property does more than store its value, because a reader would otherwise assume it does not.

Tests should pin the reactivation from id 3 to id 1 giving a null reason, the move from id 3 to id 4 keeping it, and a null status keeping it. They should also fill a new object with the reason before the status and the other way round, expecting both values to survive each time. A serializer round trip of a record holding id 1 and a reason completes the set, because it proves that reading does not count as reactivating.

@@ -6,6 +6,10 @@
  * CreatedDateTime, then DisplayName and onward. Lookup values such as type, prefix and status are
  * nested summary objects rather than bare ids. The Documentation metadata on each property records
  * which values a POST or PUT must carry.
+ *
+ * Inactive is the one property that does more than store its value: replacing an inactive status
+ * with the active one also clears InactiveReason. Filling a new or deserialized object never
+ * triggers this, whatever order the two properties are assigned in.
  */
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -17,6 +21,18 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "Constituent", Namespace = "")]
     public partial class Constituent
     {
+        /// <summary>
+        /// Id of the inactive status that represents an active constituent, as the description on
+        /// Inactive states. Any other id is taken to mean that the constituent is inactive.
+        /// </summary>
+        private const int ActiveStatusId = 1;
+
+        /// <summary>
+        /// Holds the value of Inactive. It is not a data member, so the serializer ignores it and
+        /// goes through the property.
+        /// </summary>
+        private ConstituentInactiveSummary inactive;
+
         /// <summary>
         /// EmitDefaultValue is left at its default, so a null here is still written as a nil
         /// element; the same holds for every nullable and reference property in the class.
@@ -57,9 +73,33 @@
         [DataMemberAttribute]
         [Documentation(Required = false, MaxLength = 20, Description = "First name of constituent.  Not used for organization or household constituents.")]
         public string FirstName { get; set; }
+        /// <summary>
+        /// Assigning the active status over an inactive one clears InactiveReason. Changing the Id
+        /// of the summary already held here does not run the setter, so the reason then stays.
+        /// </summary>
         [DataMemberAttribute]
         [Documentation(Required = true, Description = "Inactive status of constituent.  Inactive status of id 1 represents an active constituent.", FKTable = "TR_CUST_INACTIVE", FKColumn = "id", FKResourceName = "ConstituentInactives")]
-        public ConstituentInactiveSummary Inactive { get; set; }
+        public ConstituentInactiveSummary Inactive
+        {
+            get
+            {
+                return inactive;
+            }
+            set
+            {
+                // The held status has to be compared before it is replaced.
+                if (IsReactivation(inactive, value))
+                {
+                    InactiveReason = null;
+                }
+
+                inactive = value;
+            }
+        }
+        /// <summary>
+        /// Cleared when Inactive goes from an inactive status to the active one. A move between
+        /// two inactive statuses keeps it, and a value assigned afterwards is kept as given.
+        /// </summary>
         [DataMemberAttribute]
         [Documentation(Required = false, FKTable = "TR_INACTIVE_REASON", FKColumn = "id", FKResourceName = "InactiveReasons")]
         public InactiveReasonSummary InactiveReason { get; set; }
@@ -127,5 +167,19 @@
         [DataMemberAttribute]
         [Documentation(Required = true, FKTable = "TR_CONSTITUENT_PROTECTION_TYPE", FKColumn = "id", FKResourceName = "ConstituentProtectionTypes", Description = "Used to secure edit and view rights to a constituent.")]
         public ConstituentProtectionTypeSummary ProtectionType { get; set; }
+
+        /// <summary>
+        /// True only for a change from a held inactive status to the active one. With no held
+        /// status the object is still being filled, and its values must be left alone.
+        /// </summary>
+        private static bool IsReactivation(ConstituentInactiveSummary current, ConstituentInactiveSummary next)
+        {
+            if (current == null || next == null)
+            {
+                return false;
+            }
+
+            return current.Id != ActiveStatusId && next.Id == ActiveStatusId;
+        }
     }
 }
